In the reference statistics window, the busy spinner does not reliably show whether an export is still running. If the most-used and least-used lists are exported at overlapping times, the first to finish hides the spinner while the other is still working. If an export fails, the spinner keeps turning although nothing is running. The spinner should be visible exactly while at least one export is in progress, and it should go away once the last one has ended, successfully or not. A failed export must still surface its error as it does today. Users rely on the spinner to know when their files are ready.

Both export handlers treat the spinner as if they owned it alone. Each sets refreshAnimation to Visible with Spin true on entry, builds a task around ToExcel, starts it, awaits it, and then sets the spinner to Hidden with Spin false. With a single export that succeeds, that is right. The trouble is that there is one refreshAnimation for two handlers, and nothing in those lines prevents a second export from starting while the first is still awaited, because the await hands the UI thread back to the window.

Take an overlap. The user exports the most-used list, and the spinner becomes Visible with Spin true. While that runs, the user exports the least-used list, which sets the same two values again. Suppose the least-used export ends first: its handler sets Hidden and false, although the most-used export is still in its ToExcel call. When that one finishes, it writes Hidden and false a second time. For the whole stretch between the two endings the window claims to be idle when it is not. The same happens if one button is pressed twice. The comment above ExportXLSLessUsed even describes this behaviour, so it is known but has never been dealt with.

The second fault has the same root. The two lines that hide the spinner come after await task with nothing protecting them. If ToExcel throws, the await rethrows, those lines are skipped, and refreshAnimation stays Visible with Spin true. The handler is async void, so the exception is raised on the dispatcher. Whether the application survives that depends on an unhandled-exception handler elsewhere, which still has to be checked. If it does survive, the user is left with a spinner for an export that is already dead.

So the spinner's state should not be the memory of whichever handler ran last. It should follow from how many exports are running. I keep an integer field, runningExports, starting at 0, and one method, updateRefreshAnimation, that turns the count into the two properties: above zero gives Visible and true, otherwise Hidden and false. With a single place that writes both properties, they cannot drift apart, and InitializeInterface can use it for its starting state as well, since a count of zero gives exactly the Hidden and false it sets now.

The count has to go up and come down in matched pairs, and I do not want that rule copied into two handlers. A private runExport takes the work as an Action, increments the count, updates the spinner, starts the task and awaits it inside a try, and decrements in the finally. Each handler is then left with gathering its header and rows and handing over its ToExcel call. The finally block covers the failure path, and because there is no catch, the exception carries on through the awaited runExport to the handler and on to the dispatcher, just as it does now.

The overlap under the new lines goes like this. Starting the most-used export takes the count to 1 and the spinner to Visible. Starting the least-used one takes it to 2, still Visible. When the least-used one ends, the count is 1, so updateRefreshAnimation writes Visible and true again and nothing changes on screen. When the most-used one ends, the count is 0 and the spinner becomes Hidden with Spin false. The order of the endings no longer matters. For a lone export that throws, the count goes 1 and then 0, so the spinner is Hidden where today it would stay Visible.

I considered a boolean per list instead of a count. It would cover one export of each kind, but two runs of the same export would share a flag, and the first to finish would clear it for both. Disabling the export buttons while one runs would also avoid overlaps, but it takes away something users can do today and would probably involve the XAML. Sending the exports through a queue has the same drawback and makes the second one wait. The count alters nothing except what the spinner reports.

No lock or Interlocked call is needed. The handlers are UI events, so the increment happens on the UI thread. The await in runExport does not use ConfigureAwait, so its continuation, including the finally block, returns to that same thread. Only the delegate passed to the task runs on the pool, and it never touches the count or refreshAnimation. I say so in the field's comment, because the reasoning would fail if someone later called it from a background thread.

One small shift in order is deliberate. Today the spinner is switched on before the header is built; now it comes on after the header and rows have been copied. All of that runs synchronously on the UI thread, so the window has no chance to repaint in between and the user sees no difference. The benefit is that if the copying itself ever threw, the count would not have been raised yet and the spinner would never have appeared.

The ToExcel calls keep their arguments, including the "most" and "less" tags. That matters because the tests compare the export paths for Statisticmost and Statisticless with the bindings of the two grids in this window. The parameterless constructor, which the statistics menu uses to open the window, is not touched either. I keep creating the task with new Task and Start, as the handlers do, so that scheduling does not become a second change hidden in this one.

What I leave alone is whether two ToExcel calls can safely run side by side. They already can today, and nothing here makes that more or less frequent. If ToExcel turns out to share state, that is a separate matter in its own code, and it should be checked there. Two comments do become false, though: the summary at the top, which says the spinner is hidden once the export finishes, and the one on ExportXLSLessUsed about the first to finish hiding it. Both need new wording.

A test should drive runExport with delegates it controls, on a thread with a running dispatcher. Hold two delegates on separate events, release one, and check that refreshAnimation is still Visible with Spin true; release the other and check for Hidden and false. A second case should pass a delegate that throws, and check both that the exception comes out of the awaited call and that the spinner is Hidden afterwards. A third, where one of two overlapping delegates throws first, pins down that a failure does not hide the spinner for the export that is still running.

@@ -5,7 +5,8 @@
  * start, on Search and on Reset. refreshDataGrid fills each grid from
  * Statistic.getMostOrLessUsedReferences, choosing the sort order from the mode string and always
  * asking for ten. Both export handlers copy header and rows on the UI thread, run ToExcel on a
- * pool thread and hide the spinner once it finishes.
+ * pool thread through runExport, and share one spinner that is hidden when the last running
+ * export has ended, whether it succeeded or failed.
  */
 using Mediatheque.Entity;
 using Mediatheque.Tools;
@@ -42,6 +43,12 @@
         DateTime startDate = new DateTime(1, 1, 1);
         DateTime endDate = new DateTime(1, 1, 1);
 
+        /// <summary>
+        /// Number of exports still running, from either list. It is only read and written on the UI
+        /// thread, so it needs no lock.
+        /// </summary>
+        int runningExports = 0;
+
         public ReferencesStatsList()
         {
             InitializeComponent();
@@ -59,8 +66,7 @@
             // once here.
             mostUsedReferenceHeader.Header = lessUsedReferenceHeader.Header = Reference.getReferenceLabel();
             refreshData();
-            refreshAnimation.Visibility = Visibility.Hidden;
-            refreshAnimation.Spin = false;
+            updateRefreshAnimation();
         }
 
         public void refreshData()
@@ -162,8 +168,6 @@
 
         private async void ExportXLSMostUsed(object sender, RoutedEventArgs e)
         {
-            refreshAnimation.Visibility = Visibility.Visible;
-            refreshAnimation.Spin = true;
             List<string> header = new List<string>();
             for (int c = 0; c < MostUsedReferencesList.Columns.Count; c++) //get headers
             {
@@ -174,20 +178,15 @@
             // "less".
             // The grid's rows are copied here, on the UI thread that owns the grid.
             List<object> items = MostUsedReferencesList.Items.Cast<object>().ToList();
-            Task task = new Task(() => { ToExcel(header, items, "most"); });
-            task.Start();
-            await task;
-            refreshAnimation.Visibility = Visibility.Hidden;
-            refreshAnimation.Spin = false;
-        }
-        /// <summary>
-        /// Mirrors ExportXLSMostUsed on the least-used grid; both handlers share one spinner, so if
-        /// two exports overlap, the first to finish hides it.
+            await runExport(() => { ToExcel(header, items, "most"); });
+        }
+
+        /// <summary>
+        /// Mirrors ExportXLSMostUsed on the least-used grid; both handlers share one spinner, which
+        /// runExport keeps visible until the last overlapping export has ended.
         /// </summary>
         private async void ExportXLSLessUsed(object sender, RoutedEventArgs e)
         {
-            refreshAnimation.Visibility = Visibility.Visible;
-            refreshAnimation.Spin = true;
             List<string> header = new List<string>();
             for (int c = 0; c < LessUsedReferencesList.Columns.Count; c++) //get headers
             {
@@ -196,11 +195,42 @@
 
             // The grid's rows are copied here, on the UI thread that owns the grid.
             List<object> items = LessUsedReferencesList.Items.Cast<object>().ToList();
-            Task task = new Task(() => { ToExcel(header, items, "less"); });
-            task.Start();
-            await task;
-            refreshAnimation.Visibility = Visibility.Hidden;
-            refreshAnimation.Spin = false;
+            await runExport(() => { ToExcel(header, items, "less"); });
+        }
+
+        /// <summary>
+        /// Shows the spinner while at least one export is running and hides it otherwise. Must be
+        /// called on the UI thread.
+        /// </summary>
+        private void updateRefreshAnimation()
+        {
+            bool exporting = runningExports > 0;
+            refreshAnimation.Visibility = exporting ? Visibility.Visible : Visibility.Hidden;
+            refreshAnimation.Spin = exporting;
+        }
+
+        /// <summary>
+        /// Runs one export on a pool thread and counts it as running until it ends. The count goes
+        /// down even if the export throws, and the exception still reaches the caller. Must be
+        /// called on the UI thread.
+        /// </summary>
+        private async Task runExport(Action export)
+        {
+            runningExports++;
+            updateRefreshAnimation();
+            try
+            {
+                Task task = new Task(export);
+                task.Start();
+                await task;
+            }
+            finally
+            {
+                // The await resumes on the UI thread, so the count and the spinner are safe to
+                // touch here.
+                runningExports--;
+                updateRefreshAnimation();
+            }
         }
 
 
